A Bus keeps working every physics step and every frame long after it has nothing left to do. A bus halted at its target still writes a zero change into its rigidbody's velocity on every step, and that write keeps the body from ever going to sleep. The engine RPM is pushed to FMOD every frame even when it has not changed. While driving, the transform is rewritten even when there is no turn to make. Scenes with several parked buses pay this cost all the time. Driving, halting, charging at Samuel and crashing must behave exactly as they do now.

FixedUpdate runs on every physics step for every started bus that has not crashed. That includes a bus that reached its target long ago and stands still with isDriving false and speed at zero. In that state the method still reads transform.position and transform.forward, builds two flattened vectors and runs the deceleration branch. It then ends with myRigidbody.velocity += driveVelocity - lastDriveVelocity. With speed at 0, driveVelocity is the zero vector and so is lastDriveVelocity, so the sum adds nothing. Assigning Rigidbody.velocity still wakes the body, though. A parked bus therefore never sleeps, and the physics engine keeps integrating and testing it for contacts for as long as the bus exists. This cost does not show in the script itself, and it is the largest one.

The same waste happens while the bus is moving. When it drives in a straight line at top speed, driveVelocity comes out the same on every step, so the write changes nothing except the wake state. The velocity only needs writing when the drive's share actually changes. I want to guard the write with that test and update lastDriveVelocity only inside the guard. The bookkeeping stays correct because any difference that is skipped is simply kept in lastDriveVelocity until the next real write.

For that test I compare the three components exactly instead of using Vector3's != operator. Unity's equality on Vector3 is approximate and would treat differences below about 1e-5 as equal. Skipping those would still be numerically safe, because the pending difference carries over. But the early exit I describe next relies on lastDriveVelocity being exactly zero once speed is zero. The exact compare guarantees that: the step where speed reaches zero always writes, unless lastDriveVelocity was already zero.

The second measure is an early return at the top of FixedUpdate. It applies when the bus is not driving, is not following Samuel and its speed is exactly 0f. Mathf.MoveTowards returns its target exactly once it is within one step of it, so speed does reach a true 0f. From then on nothing can change for that bus. Only StartBus can set it moving again, and StartBus goes through DriveTo, which sets isDriving. A bus that follows Samuel must not take this exit, because the halted branch is where it decides to charge. It still benefits from the guarded write, though, so it too stops waking its rigidbody once it has come to rest.

Take a bus with followSamuel false, parked with speed 0. Today every physics step does three transform reads, two Vector3XZ calls, a MoveTowards and a velocity assignment that wakes the body. After the change it returns right after the isStarted check, its rigidbody can fall asleep, and gravity and pushes from other bodies still wake it the normal way.

The charge check uses Vector3.Distance, which takes a square root, and it reads Samuel.samuelTran.position twice, once for the test and once for DriveTo. I read the position once into a local. Then I compare the squared offset with radius * radius. A plain squared compare would change one odd case. With a negative radius, Distance < radius can never hold, but a squared compare would hold inside the absolute value. I add radius > 0f to the outer condition so a zero or negative radius still never triggers a charge. I also split the condition so the distance is only measured after the cheap time check passes. The result is the same as the single else-if, because nothing follows it in that chain.

The stop test compares toTargetXZ.magnitude with targetStopDistance. I switch it to sqrMagnitude against a squared constant. The steering guard uses magnitude > 0.01f on both flattened vectors, and I switch that to sqrMagnitude against 0.01 squared. For non-negative lengths both comparisons accept exactly the same vectors, so bus behaviour stays the same. The squared constants are const fields built from the existing ones, so targetStopDistance stays the single source of the stop distance.

The steering block calls transform.Rotate on every driving step, even when step is zero. That happens when Vector3.Angle returns 0 because the bus faces the target exactly. On an object with a rigidbody, every transform write forces a resync of the body. I only rotate when step is non-zero. I test step != 0f and not step > 0f, so that a negative busRotationParam, which makes step negative through Mathf.Min, still rotates the way it does today.

The rotation sign currently comes from a full Vector3.Cross of the two flattened vectors, which builds a whole vector to read its y component. The y component of a cross product a × b is a.z * b.x - a.x * b.z, so I compute just that scalar. A crossY of exactly zero, including negative zero, is not below 0f, so it still turns the positive way, as the old ternary did. I keep Vector3.Angle for the magnitude of the angle. Replacing it with an atan2 form would assume that InkedUtils.Vector3XZ zeroes the y component. That is probably true, but it is not worth betting exact turning behaviour on.

Because the method reads transform.forward once into a local, the rotation makes that local stale. The velocity at the end must use the rotated heading, as the old code's fresh transform.forward did, so I re-read forward right after Rotate, inside the same branch. When no rotation happens, the local is still correct. I also move the flattening of forward into the driving branch, since the halted branch never uses it. I cache the transform itself in Awake next to myRigidbody and use that cached reference in FixedUpdate.

Update sets the FMOD RPM parameter every frame with 500f + 1500f * speed / maxSpeed. For a parked bus that is 500 on every frame. For a bus at full speed with busSpeedParam 1, speed settles at 8, which gives 500 + 1500 * 8 / 8 = 2000 on every frame. Each setValue crosses into the FMOD runtime for nothing. I keep the last value sent and only call setValue when the new value differs. The stored value starts at -1, which the formula cannot produce for a non-negative speed, so the first frame still sends 500, as it does now.

OverrideBusParam does not need to touch the stored value. Once the override flag is set, Update stops writing altogether, as before, and nothing clears the flag. A crashed bus also stops updating the parameter under the same existing guard.

The rest stays as it is. BusCrash still subtracts lastDriveVelocity from the rigidbody's velocity, and thanks to the exact bookkeeping that is still precisely the drive's current share. DisableColliders, which BusPortal starts on the bus, does not touch any of this. The trigger and collision handlers are also unaffected.

A test should check four things. A bus given StartBus with followSamuel false and left to reach its target should end with its rigidbody reporting IsSleeping after the usual sleep delay. A following bus should still charge when Samuel stands just inside radius after samStopNeededTime has passed, and should not charge just outside it or when radius is zero or negative. The RPM parameter should receive one value while speed is constant. The position a bus halts at, and its heading along a turning path, should match the current build step for step.

@@ -32,8 +32,11 @@
     private const float acceleration = 8f;
     private const float turnSpeed = 90f;
     private const float targetStopDistance = 1f;
+    private const float targetStopDistanceSqr = targetStopDistance * targetStopDistance;
+    private const float minSteerDistanceSqr = 0.01f * 0.01f;
 
     private Rigidbody myRigidbody;
+    private Transform myTransform;
     private Vector3 targetPosition;
     private bool isStarted;
     private bool isDriving;
@@ -43,9 +46,11 @@
     private float speed;
     private float haltTime;
     private Vector3 lastDriveVelocity;
+    private float lastBusParamValue = -1f;
 
     void Awake() {
         myRigidbody = GetComponent<Rigidbody>();
+        myTransform = transform;
 
         busEvent = RuntimeManager.CreateInstance(busClip);
         RuntimeManager.AttachInstanceToGameObject(busEvent, transform, myRigidbody);
@@ -74,39 +79,53 @@
             return;
         }
 
-        Vector3 toTarget = targetPosition - transform.position;
+        if (!isDriving && !followSamuel && speed == 0f) {
+            // Halted for good: nothing left to steer, and leaving the velocity alone lets the rigidbody sleep
+            return;
+        }
+
+        Vector3 position = myTransform.position;
+        Vector3 forward = myTransform.forward;
+        Vector3 toTarget = targetPosition - position;
         Vector3 toTargetXZ = InkedUtils.Vector3XZ(toTarget);
-        Vector3 forwardXZ = InkedUtils.Vector3XZ(transform.forward);
 
         if (isDriving) {
-            bool isTargetAhead = Vector3.Dot(toTarget, transform.forward) > 0f;
+            bool isTargetAhead = Vector3.Dot(toTarget, forward) > 0f;
             if (isTargetAhead) {
                 wasTargetAhead = true;
             }
 
-            if ((toTargetXZ.magnitude < targetStopDistance && Mathf.Abs(toTarget.y) < 2f)
+            if ((toTargetXZ.sqrMagnitude < targetStopDistanceSqr && Mathf.Abs(toTarget.y) < 2f)
                 || (stopWhenOvershootTarget && wasTargetAhead && !isTargetAhead)) {
                 // Halt at the target
                 isDriving = false;
                 haltTime = Time.time;
             }
         }
-        else if (followSamuel && Samuel.isAlive && Time.time - haltTime >= samStopNeededTime
-            && Vector3.Distance(Samuel.samuelTran.position, transform.position) < radius) {
-            // Charge at Samuel
-            DriveTo(Samuel.samuelTran.position);
-            toTarget = targetPosition - transform.position;
-            toTargetXZ = InkedUtils.Vector3XZ(toTarget);
+        else if (followSamuel && Samuel.isAlive && radius > 0f && Time.time - haltTime >= samStopNeededTime) {
+            Vector3 samuelPosition = Samuel.samuelTran.position;
+            if ((samuelPosition - position).sqrMagnitude < radius * radius) {
+                // Charge at Samuel
+                DriveTo(samuelPosition);
+                toTarget = targetPosition - position;
+                toTargetXZ = InkedUtils.Vector3XZ(toTarget);
+            }
         }
 
         float targetSpeed = 0f;
         if (isDriving) {
             // Turn toward the target around the vertical axis, drive when facing it
             float angle = 0f;
-            if (toTargetXZ.magnitude > 0.01f && forwardXZ.magnitude > 0.01f) {
+            Vector3 forwardXZ = InkedUtils.Vector3XZ(forward);
+            if (toTargetXZ.sqrMagnitude > minSteerDistanceSqr && forwardXZ.sqrMagnitude > minSteerDistanceSqr) {
                 angle = Vector3.Angle(forwardXZ, toTargetXZ);
                 float step = Mathf.Min(angle, turnSpeed * busRotationParam * Time.deltaTime);
-                transform.Rotate(0f, Vector3.Cross(forwardXZ, toTargetXZ).y < 0f ? -step : step, 0f, Space.World);
+                if (step != 0f) {
+                    // Only touch the transform when there is something to turn; each write resyncs the rigidbody
+                    float crossY = forwardXZ.z * toTargetXZ.x - forwardXZ.x * toTargetXZ.z;
+                    myTransform.Rotate(0f, crossY < 0f ? -step : step, 0f, Space.World);
+                    forward = myTransform.forward;
+                }
             }
             if (angle < 45f) {
                 targetSpeed = maxSpeed * busSpeedParam;
@@ -117,15 +136,23 @@
             speed = Mathf.MoveTowards(speed, 0f, 2f * acceleration * Time.deltaTime);
         }
 
-        // The drive replaces its own share of the velocity; gravity and pushes keep theirs
-        Vector3 driveVelocity = speed * transform.forward;
-        myRigidbody.velocity += driveVelocity - lastDriveVelocity;
-        lastDriveVelocity = driveVelocity;
+        // The drive replaces its own share of the velocity; gravity and pushes keep theirs.
+        // Writing the velocity wakes the rigidbody, so only do it when the drive's share changes.
+        Vector3 driveVelocity = speed * forward;
+        if (driveVelocity.x != lastDriveVelocity.x || driveVelocity.y != lastDriveVelocity.y
+            || driveVelocity.z != lastDriveVelocity.z) {
+            myRigidbody.velocity += driveVelocity - lastDriveVelocity;
+            lastDriveVelocity = driveVelocity;
+        }
     }
 
     void Update() {
         if (!isBusParamOverridden && !isCrashed) {
-            busParam.setValue(500f + 1500f * speed / maxSpeed);
+            float busParamValue = 500f + 1500f * speed / maxSpeed;
+            if (busParamValue != lastBusParamValue) {
+                busParam.setValue(busParamValue);
+                lastBusParamValue = busParamValue;
+            }
         }
     }
 
